The bulk operations on the marker strategy helper (copying all strategies to another helper, setting a whole collection, removing everything) always clear or recompute markers on every target, once per strategy. A single strategy can already be swapped without that work, but a bulk change cannot. An owner that is still assembling its data, or about to discard it, therefore pays for passes it does not need. Let callers of these three operations ask for no marker work, with strategies still told they are attached or detached. Existing calls must behave exactly as they do now.

The helper keeps one strategy per key, and its header describes the ordinary path: SetMarkerStrategy detaches and clears whatever is stored under the key, stores the new strategy and asks it to update. When a hook returns false, the matching owner callback runs at once. That is right for a single user action, but the bulk methods repeat it for every strategy they touch.

In CopyTo, each strategy goes into the target through helper.SetMarkerStrategy. In SetAll, each one goes in through this.SetMarkerStrategy. RemoveAllStrategies begins with ClearMarkersOnAllTargetsAllStrategies, whatever value dispose has. None of the three gives the caller a way to say that the markers do not matter yet, so the number of passes over the targets grows with the number of strategies.

The need looks real from the callers. The session data class uses CopyTo and SetAll when it works with sessions, and it already uses SetMarkerStrategyWithoutUpdating for a single strategy. It also calls RemoveAllStrategies with false and labels that argument updateTargets, although the parameter is dispose. So the idea of skipping target work is already in the caller's mind, while the helper has no such choice on its bulk methods.

I give each of the three methods a second form with an updateTargets argument, and the existing form forwards true. With true, CopyTo and SetAll still call SetMarkerStrategy, and removal still starts with the clear pass. Existing calls therefore compile unchanged and get the same work in the same order. In particular, RemoveAllStrategies(false) still means "do not dispose" and still clears markers, whatever the label at the call site says. Whether those callers really want the quiet form is a separate decision for that class, and I leave it alone.

An optional parameter would be shorter. I prefer separate forms because nothing around these methods uses default arguments, and I do not want the change to depend on which language version the project builds with. The quiet behaviour is probably also easier to spot at a call site when both arguments are written out.

For the quiet path I reuse SetMarkerStrategyWithoutUpdating rather than writing to the dictionary directly. Simply adding entries to Strategies would store them without telling them which provider they belong to, and a strategy that does background work probably relies on that notice. Going through the single-strategy method means that a quiet bulk change is just a series of quiet single changes, with no third set of rules to maintain.

Another option is a suspend and resume pair that collects pending work and replays it later. That needs state for nested calls and for strategies replaced twice while suspended, and it has to decide what a hook returning false means when the answer arrives late. It is too much machinery for a caller that simply knows it will refresh afterwards. The market data manager already calls UpdateMarkersOnAllTargetsAllStrategies on its helper, so one explicit refresh at the end is a familiar pattern.

Take a helper that stores A under key K1, and call SetAll with B of type K1 and C of type K2, where every hook returns false. Today A is put in the returned list, the clear callback runs for A, and the update callback runs for B and again for C: three callback runs. With updateTargets false the dictionary ends the same, K1 holding B and K2 holding C, and the returned list still holds A, but neither callback runs at all.

The consequence is that A's markers stay on the targets after the quiet call. I cannot assume that a later update for B overwrites them, since that depends on the strategy. The returned list is what makes this manageable: the displaced strategies are still collected before the replacement, so the caller has them in hand and can clear their markers if the targets live on. I state this in the comments on the new forms, because it is the one thing a caller could easily miss.

Removal needs more care than the other two. Skipping the clear pass alone would empty the dictionary without notifying anyone, so strategies could go on believing they are attached to the provider. Instead I pass null for each key, which drops the entry and calls its quiet removal hook. Entries leave the dictionary inside that loop, so it has to walk a copy of the keys; enumerating the live collection while removing from it is not safe. With B and C stored, RemoveAllStrategies(false, false) detaches both, runs no callback and leaves the helper empty with its provider intact.

Disposal interacts with this. By the time Dispose runs at the end, the quiet loop has already emptied the dictionary, so Dispose has no stored strategies left to reach. Leaving it there would leak them. The loop therefore disposes each removed strategy itself when dispose is true, right after detaching it, and the closing Dispose call still runs for the helper. Each strategy is disposed once, and always after it has been told about its removal.

Tests should use a fake strategy that records its hooks and returns false from those that report success. For CopyTo and SetAll with false, I would pin zero callback runs, the quiet hooks called with the receiving helper's provider, the final contents and the list of displaced strategies. For quiet removal I would pin an empty dictionary in both cases, one Dispose per strategy when dispose is true and none otherwise. A further set should check that the one-argument forms still trigger the same callbacks as before. The header comment also needs a sentence, since it says the bulk methods reuse the fallback without exception.

@@ -4,7 +4,10 @@
  * path: it detaches and clears any strategy already stored under the key, stores the new one, then
  * asks it to update. A hook that returns false means the strategy did not take on the work, so the
  * matching callback runs at once. The bulk methods (CopyTo, SetAll, the all-strategies update and
- * clear) loop over the dictionary and reuse that same fallback. Dispose empties the dictionary and
+ * clear) loop over the dictionary and reuse that same fallback. CopyTo, SetAll and
+ * RemoveAllStrategies can also run with updateTargets false: they then go through
+ * SetMarkerStrategyWithoutUpdating, so strategies are attached and detached but no marker is
+ * cleared or recomputed, and the owner refreshes when it is ready. Dispose empties the dictionary and
  * nulls the provider and both callbacks.
  */
 using System;
@@ -192,6 +195,16 @@
         /// </summary>
         internal List<MarkerStrategy<TMarkers, TMarkable, TStrategy>> CopyTo(MarkerStrategyProviderHelper<TMarkers, TMarkable, TStrategy> helper)
         {
+            return this.CopyTo(helper, true);
+        }
+
+        /// <summary>
+        /// Same copy, but with updateTargets false the target helper stores the strategies without
+        /// clearing or recomputing any markers. Markers of the returned, displaced strategies then
+        /// stay on the targets, so the caller clears them if it still needs those targets.
+        /// </summary>
+        internal List<MarkerStrategy<TMarkers, TMarkable, TStrategy>> CopyTo(MarkerStrategyProviderHelper<TMarkers, TMarkable, TStrategy> helper, bool updateTargets)
+        {
             List<MarkerStrategy<TMarkers, TMarkable, TStrategy>> existingStrategies = new List<MarkerStrategy<TMarkers, TMarkable, TStrategy>>();
 
             MarkerStrategy<TMarkers, TMarkable, TStrategy> existingStrategy;
@@ -203,7 +216,10 @@
 
                 // The same strategy instance is now stored in both helpers, and it is added
                 // against the target helper's Provider.
-                helper.SetMarkerStrategy(currentStrategy.MarkerStrategyType, currentStrategy);
+                if (updateTargets)
+                    helper.SetMarkerStrategy(currentStrategy.MarkerStrategyType, currentStrategy);
+                else
+                    helper.SetMarkerStrategyWithoutUpdating(currentStrategy.MarkerStrategyType, currentStrategy);
             }
 
             return existingStrategies;
@@ -215,6 +231,16 @@
         /// </summary>
         internal List<MarkerStrategy<TMarkers, TMarkable, TStrategy>> SetAll(IDictionary<TStrategy, MarkerStrategy<TMarkers, TMarkable, TStrategy>> strategies)
         {
+            return this.SetAll(strategies, true);
+        }
+
+        /// <summary>
+        /// With updateTargets false the strategies are stored without clearing or recomputing any
+        /// markers. As with CopyTo, markers of the returned strategies then stay on the targets.
+        /// A later UpdateMarkersOnAllTargetsAllStrategies call computes the new ones.
+        /// </summary>
+        internal List<MarkerStrategy<TMarkers, TMarkable, TStrategy>> SetAll(IDictionary<TStrategy, MarkerStrategy<TMarkers, TMarkable, TStrategy>> strategies, bool updateTargets)
+        {
             List<MarkerStrategy<TMarkers, TMarkable, TStrategy>> existingStrategies = new List<MarkerStrategy<TMarkers, TMarkable, TStrategy>>();
 
             MarkerStrategy<TMarkers, TMarkable, TStrategy> existingStrategy;
@@ -224,7 +250,10 @@
                 if (this.Strategies.TryGetValue(otherStrategy.MarkerStrategyType, out existingStrategy))
                     existingStrategies.Add(existingStrategy);
 
-                this.SetMarkerStrategy(otherStrategy.MarkerStrategyType, otherStrategy);
+                if (updateTargets)
+                    this.SetMarkerStrategy(otherStrategy.MarkerStrategyType, otherStrategy);
+                else
+                    this.SetMarkerStrategyWithoutUpdating(otherStrategy.MarkerStrategyType, otherStrategy);
             }
 
             return existingStrategies;
@@ -236,7 +265,33 @@
         /// </summary>
         internal void RemoveAllStrategies(bool dispose)
         {
-            this.ClearMarkersOnAllTargetsAllStrategies();
+            this.RemoveAllStrategies(dispose, true);
+        }
+
+        /// <summary>
+        /// With updateTargets false every strategy is detached from the provider, but its markers
+        /// are left on the targets. This suits an owner whose targets are about to be discarded or
+        /// rebuilt. The dispose argument means the same in both cases.
+        /// </summary>
+        internal void RemoveAllStrategies(bool dispose, bool updateTargets)
+        {
+            if (updateTargets)
+            {
+                this.ClearMarkersOnAllTargetsAllStrategies();
+            }
+            else
+            {
+                // The keys are copied because each pass removes an entry from the dictionary.
+                foreach (var markerStrategyType in new List<TStrategy>(this.Strategies.Keys))
+                {
+                    // Passing null drops the entry and calls its RemovedFromProviderWithoutUpdating.
+                    var removedStrategy = this.SetMarkerStrategyWithoutUpdating(markerStrategyType, null);
+
+                    // Dispose below only reaches strategies that are still stored.
+                    if (dispose)
+                        removedStrategy.Dispose();
+                }
+            }
 
             if (dispose)
                 this.Dispose();
